Deleting one entry by number is easy to get wrong. If the caller sets AbbrNo and forgets its companion flag, the number silently never goes out. Deleting several numbers is worse: a fault partway through interrupts the caller's loop, and each reply overwrites the previous response header, so it is hard to tell which deletions were answered.

Callers should be able to delete one number, all items or a list of numbers without touching the flag. For a list, they should learn what happened to every number, including those never sent. Existing calls must keep working as they do now.

The request type carries the target of a deletion in three members: AllItem, AbbrNo and the flag that decides whether AbbrNo is written. The class comment spells out the trap itself: AbbrNo = 5 with the flag false sends no AbbrNo. Nothing fails on the client side in that case. The caller believes it has named an entry, while the message contains only an AllItem of false and no number at all.

For a destructive operation I don't want that to be the easy path. The convention belongs to XmlSerializer, and it has to stay because existing callers fill in these fields directly. What is missing is a way to state the intention once and have the three members set consistently.

The second gap shows up when somebody wants several entries gone. The operation takes one AbbrNo per request, so the caller has to loop. AppResHeader is overwritten from each reply, so the header for the first number is lost unless it is copied before the next call. A server fault surfaces as an exception from the call, and that ends a simple loop in the middle. Each caller then has to invent its own bookkeeping for work that has already partly happened.

I start at the request type with two static factories, ForNumber and ForAll. ForNumber leaves AllItem false, stores the number and sets the flag. ForAll sets AllItem and leaves the flag false. XmlSerializer works from public instance fields and properties, so static methods add nothing to the message. I also leave the implicit parameterless constructor alone, since the serializer needs one and callers probably use object initialisation through it.

One alternative is to turn AbbrNo into a property whose setter raises the flag. I reject that because it changes what existing code sends. A caller that today assigns AbbrNo and deliberately leaves the flag false would suddenly send a number, and on a delete request that is not a harmless difference. Throwing when neither target is set has the same problem, because such a request goes out today.

On the proxy, DeleteOne and DeleteAll are thin wrappers that build the request and go through AppReqDeleteAbbr, so the SOAP action, headers and attributes stay in one place. BeginDeleteOne and BeginDeleteAll do the same for the asynchronous pattern. They go through BeginAppReqDeleteAbbr, so the existing EndAppReqDeleteAbbr completes them and no second End method is needed; its comment has to say so.

DeleteEach handles the list. It returns an array with one DeleteAbbrOutcome per entry, in the order given, and creates all of them before the first request goes out. Every number therefore has a slot even if the loop stops early, and Attempted separates a number that was tried from one that was never reached. An empty array gives an empty result and no traffic.

The interesting decision is which exceptions end the loop. A SoapException means the server received the request and answered with a fault, so it says something about that one number, and I record it and go on. A WebException, or the InvalidOperationException the framework raises for a reply it cannot read, suggests that the channel or the endpoint is wrong. Repeating that for every remaining number would mostly mean waiting for more timeouts, so I record it and stop. WebException derives from InvalidOperationException, so one catch clause covers both. Anything else, such as the InvalidCastException for a Url that is neither http nor https, still propagates as a configuration mistake.

Take the numbers 5, 6 and 7 with a server that faults on 6. A plain loop over the present method gets a reply for 5, throws on 6 and never reaches 7. With DeleteEach, the outcome for 5 has a Response, the one for 6 has the SoapException in Error, and the one for 7 has its own Response. If 6 times out instead, its Error holds the WebException and 7 comes back with Attempted false. The entry for 6 stays genuinely uncertain, because the server may have acted before the connection failed, and the comment on Error should say that.

Headers need care. I clear AppResHeader before each request in the loop and copy it into the outcome afterwards. Without the clearing, a failed call could leave the previous number's header in the field, and it would be filed under the wrong number. The visible consequence is that after DeleteEach the field holds the header of the last attempted number, or null if none arrived. The comment on the field should mention this.

I don't try to condense an outcome into a success flag. The server's verdict is in Result.ResultInfo, whose type EnumResultInfo is declared separately in the same namespace, and its members would have to be checked before I attach a meaning to any of them. A refusal without a fault is therefore an ordinary Response, and the loop carries on past it. The comments on Result and on the outcome both point the caller there, so that a null Error is not mistaken for a successful deletion.

The reply may also carry an AbbrNo, again behind a flag. NamesOtherThan on the response type is true only when a number came back and it differs from the one asked about. If 5 was requested and the reply has no number, AbbrNo is 0, and a bare comparison would report a mismatch; with the flag consulted the answer is false. The outcome exposes this as ReplyNumberDiffers, which also copes with a missing response body.

Because GetWebRequest turns keep-alive off, DeleteEach opens one connection per number. I accept that rather than change the connection policy for this feature, but I note it beside the override. The numbers go out one after another, since they share the same object, header field and LockKey. I also leave duplicates alone: each occurrence is sent and gets its own outcome.

Tests should serialise the results of both factories, checking that ForNumber with 5 writes an AbbrNo of 5 and an AllItem of false, and that ForAll writes an AllItem of true and no AbbrNo. Number 0 deserves a case too, because it must be written like any other. Against a stub endpoint, I would pin the fault and broken-connection sequences described above, the header kept for each number, and the fact that a hand-built request with the flag false still sends no number.

@@ -5,6 +5,9 @@
  * AuthKey, a LockKey, an AllItem flag and an optional AbbrNo, and the reply returns a Result and
  * an optional AbbrNo. AbbrNo uses XmlSerializer's Specified convention: callers set
  * AbbrNoSpecified for AbbrNo to be sent, and check it on the reply to learn whether one came back.
+ * DeleteOne, DeleteAll and DeleteEach build the request themselves, so their callers need not
+ * touch the flag. DeleteEach sends one request per number and reports on each in a
+ * DeleteAbbrOutcome.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Overwritten from the AppResHeader element of each reply, so read it before the next
-        /// call.
+        /// call. DeleteEach keeps the header of every reply in its outcomes and leaves here that
+        /// of the last number it tried, or null if none arrived.
         /// </summary>
         public TypeHeaderRes AppResHeader;
 
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// Turns off keep-alive so each call opens a new connection. The cast requires an http or
-        /// https Url and throws InvalidCastException for other schemes.
+        /// https Url and throws InvalidCastException for other schemes. DeleteEach therefore opens
+        /// one connection per number.
         /// </summary>
         protected override System.Net.WebRequest GetWebRequest(Uri uri)
         {
@@ -73,6 +78,53 @@
         }
 
         /// <summary>
+        /// Sends a request for a single number. Fails in the same way as AppReqDeleteAbbr.
+        /// </summary>
+        public TypeAppResDeleteAbbr DeleteOne(OperatorInfo operatorInfo, string lockKey, short abbrNo) {
+            return this.AppReqDeleteAbbr(TypeAppReqDeleteAbbr.ForNumber(operatorInfo, lockKey, abbrNo));
+        }
+
+        /// <summary>
+        /// Sends a request with AllItem set and no number.
+        /// </summary>
+        public TypeAppResDeleteAbbr DeleteAll(OperatorInfo operatorInfo, string lockKey) {
+            return this.AppReqDeleteAbbr(TypeAppReqDeleteAbbr.ForAll(operatorInfo, lockKey));
+        }
+
+        /// <summary>
+        /// Sends one request per number, in order, and returns one outcome per number in the same
+        /// order. A server fault is recorded and the next number is tried. A failed connection or
+        /// an unreadable reply is recorded and ends the run, leaving the rest not attempted.
+        /// </summary>
+        public DeleteAbbrOutcome[] DeleteEach(OperatorInfo operatorInfo, string lockKey, short[] abbrNos) {
+            DeleteAbbrOutcome[] outcomes = new DeleteAbbrOutcome[abbrNos.Length];
+            for (int i = 0; i < outcomes.Length; i++) {
+                outcomes[i] = new DeleteAbbrOutcome(abbrNos[i]);
+            }
+
+            bool stopped = false;
+            for (int i = 0; i < outcomes.Length && !stopped; i++) {
+                DeleteAbbrOutcome outcome = outcomes[i];
+                // Otherwise a failed call could be credited with the previous reply's header.
+                this.AppResHeader = null;
+                outcome.Attempted = true;
+                try {
+                    outcome.Response = this.DeleteOne(operatorInfo, lockKey, outcome.AbbrNo);
+                }
+                catch (SoapException fault) {
+                    outcome.Error = fault;
+                }
+                catch (InvalidOperationException failure) {
+                    // Includes WebException, which derives from it.
+                    outcome.Error = failure;
+                    stopped = true;
+                }
+                outcome.ResponseHeader = this.AppResHeader;
+            }
+            return outcomes;
+        }
+
+        /// <summary>
         /// Returns at once. Pair each call with EndAppReqDeleteAbbr to get the response and any
         /// exception the call raised.
         /// </summary>
@@ -82,13 +134,27 @@
         }
         
         /// <summary>
-        /// Blocks until the call started by BeginAppReqDeleteAbbr completes, then casts its single
-        /// result.
+        /// Blocks until the call started by BeginAppReqDeleteAbbr, BeginDeleteOne or
+        /// BeginDeleteAll completes, then casts its single result.
         /// </summary>
         public TypeAppResDeleteAbbr EndAppReqDeleteAbbr(System.IAsyncResult asyncResult) {
             object[] results = this.EndInvoke(asyncResult);
             return ((TypeAppResDeleteAbbr) (results[0]));
         }
+
+        /// <summary>
+        /// Starts the request DeleteOne sends. Finish it with EndAppReqDeleteAbbr.
+        /// </summary>
+        public System.IAsyncResult BeginDeleteOne(OperatorInfo operatorInfo, string lockKey, short abbrNo, System.AsyncCallback callback, object asyncState) {
+            return this.BeginAppReqDeleteAbbr(TypeAppReqDeleteAbbr.ForNumber(operatorInfo, lockKey, abbrNo), callback, asyncState);
+        }
+
+        /// <summary>
+        /// Starts the request DeleteAll sends. Finish it with EndAppReqDeleteAbbr.
+        /// </summary>
+        public System.IAsyncResult BeginDeleteAll(OperatorInfo operatorInfo, string lockKey, System.AsyncCallback callback, object asyncState) {
+            return this.BeginAppReqDeleteAbbr(TypeAppReqDeleteAbbr.ForAll(operatorInfo, lockKey), callback, asyncState);
+        }
     }
 
     /// <summary>
@@ -135,6 +201,10 @@
         public short Minor;
     }
     
+    /// <summary>
+    /// The server's verdict on one request. DeleteEach does not interpret it, so callers check it
+    /// in the Response of each outcome.
+    /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-2-3")]
     public class Result {
         
@@ -148,6 +218,13 @@
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-2-3")]
     public class TypeAppResDeleteAbbr {
+
+        /// <summary>
+        /// True only if the reply contained a number and it is not the given one.
+        /// </summary>
+        public bool NamesOtherThan(short abbrNo) {
+            return AbbrNoSpecified && AbbrNo != abbrNo;
+        }
         
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public Result Result;
@@ -168,10 +245,34 @@
     
     /// <summary>
     /// Request body. AllItem is always written, while AbbrNo goes out only when AbbrNoSpecified is
-    /// true. For example, AbbrNo = 5 with the flag false sends no AbbrNo.
+    /// true. For example, AbbrNo = 5 with the flag false sends no AbbrNo. ForNumber and ForAll
+    /// set the three members consistently.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-2-3")]
     public class TypeAppReqDeleteAbbr {
+
+        /// <summary>
+        /// A request that names one number, which is always written, even when it is 0.
+        /// </summary>
+        public static TypeAppReqDeleteAbbr ForNumber(OperatorInfo operatorInfo, string lockKey, short abbrNo) {
+            TypeAppReqDeleteAbbr request = new TypeAppReqDeleteAbbr();
+            request.OperatorInfo = operatorInfo;
+            request.LockKey = lockKey;
+            request.AbbrNo = abbrNo;
+            request.AbbrNoSpecified = true;
+            return request;
+        }
+
+        /// <summary>
+        /// A request with AllItem true and no AbbrNo.
+        /// </summary>
+        public static TypeAppReqDeleteAbbr ForAll(OperatorInfo operatorInfo, string lockKey) {
+            TypeAppReqDeleteAbbr request = new TypeAppReqDeleteAbbr();
+            request.OperatorInfo = operatorInfo;
+            request.LockKey = lockKey;
+            request.AllItem = true;
+            return request;
+        }
         
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public OperatorInfo OperatorInfo;
@@ -182,6 +283,9 @@
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string LockKey;
         
+        /// <summary>
+        /// False in requests from ForNumber, true in those from ForAll.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public bool AllItem;
         
@@ -190,6 +294,41 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute]
         public bool AbbrNoSpecified;
+    }
+
+    /// <summary>
+    /// What became of one number passed to DeleteEach. A null Error does not mean the entry is
+    /// gone: check Attempted, then the Result in Response. Never sent as XML.
+    /// </summary>
+    public class DeleteAbbrOutcome {
+
+        public readonly short AbbrNo;
+
+        /// <summary>
+        /// False if the run ended before this number's turn.
+        /// </summary>
+        public bool Attempted;
+
+        public TypeAppResDeleteAbbr Response;
+
+        public TypeHeaderRes ResponseHeader;
+
+        /// <summary>
+        /// A SoapException for a server fault. Any other exception leaves it open whether the
+        /// server carried out the deletion.
+        /// </summary>
+        public Exception Error;
+
+        internal DeleteAbbrOutcome(short abbrNo) {
+            this.AbbrNo = abbrNo;
+        }
+
+        /// <summary>
+        /// True if the reply named a number other than the requested one.
+        /// </summary>
+        public bool ReplyNumberDiffers {
+            get { return Response != null && Response.NamesOtherThan(AbbrNo); }
+        }
     }
 
     /// <summary>
